Render-time calls are resolved by invocation key, but the keys are not checked well enough. Two field initializers can share a key, and then whichever one the manager happens to meet first gets invoked. An initializer can also quietly take over the key of a processor. A null key can invoke an initializer that has no key at all, or else fail with a raw ArgumentNullException. Each non-null key should name exactly one initializer or processor, and clashes should fail when the manager is built. A null key should end in the usual unknown-key error.

At render time, InvokeAsync and InvokeCollectionAsync turn a key into a target. They first scan _fieldInitializers with FirstOrDefault, comparing each initializer's InvokationKey to the key. On a miss they fall back to _invokableProcessorsIndexes. The constructor makes non-null processor keys unique. It never checks initializer keys, either against each other or against processor keys. That leaves three gaps in how a key is resolved.

The first gap is two initializers that declare the same InvokationKey. Say A serves pointer type T1, B serves T2, and both use "field". The scan walks the type-keyed dictionary and stops at the first matching value, so InvokeAsync("field", …) always reaches A and never B. That follows from how the types happened to be inserted, not from any rule. Nothing at start-up warns about it. B's calls just compute the wrong thing.

The second gap is an initializer whose key equals an invokable processor's key. Say both use "sum". The initializer branch runs first, so the processor can never be reached by that key. The comment on InvokeAsync even documents this: initializers "win over a processor with the same key". That is shadowing, not a feature. The processor wrote that key into its call string expecting to be called back, and the duplicate check already treats a shared processor key as a configuration error.

The third gap is a null key. The lambda `fi.Value.InvokationKey == key` is true for any initializer whose own key is null. Such an initializer gets invoked even though it never advertised itself as invokable. If no such initializer exists, `_invokableProcessorsIndexes.TryGetValue(null, …)` throws ArgumentNullException. So a null key either calls something it should not, or fails with an exception that does not say what went wrong.

My fix is to treat keys as a single namespace and settle them in the constructor. First I collect the initializers that carry a key. I take them from `_fieldInitializers.Values` with Distinct, because one initializer serving several pointer types appears once per type in that dictionary. Without Distinct it would collide with itself. I also take them from the dictionary rather than the raw argument. An initializer with no target types is never stored there, so it could not be reached by key today either. This keeps the set of reachable initializers the same.

The existing grouping then runs over those initializer keys concatenated with all non-null processor keys. Any key appearing more than once aborts construction with Errors.DuplicatedFieldProcessorInvokationKeys. I reuse that resource rather than invent a new one, because the message is about duplicated invocation keys either way. When only processors collide, the text stays as it is: I join the group keys, and each group key equals the `g.First().InvokationKey` used before. Null keys stay out of the grouping as they do now, so any number of parts may go without a key.

After validation I build a `Dictionary<string, IFieldInitializer>` from the keyed initializers. Both invoke methods then use TryGetValue on it instead of the linear FirstOrDefault scan. That makes lookup a direct hit. It also removes the need for the comment explaining that a default KeyValuePair carries a null Value. Both lookups are guarded with `key != null`, so a null key falls through to the existing InvalidOperationException built from Errors.UnknownFieldProcessorKey. string.Format renders a null argument as empty text, so the message just lacks a key name.

I considered keeping the scan and only adding a null guard. That fixes the third gap but leaves the first two, and they are the ones that silently compute wrong output. I also considered excluding only invokable processors from the collision check. But the current check already demands uniqueness over every non-null processor key. Applying the same rule to initializers is the consistent choice and the easier one to explain.

The initializer-first order inside the invoke methods stays. Since all non-null keys are now unique, at most one of the two lookups can hit, and the order no longer decides anything. I update the comments on both methods. I also update the header comment, which says the constructor builds three lookups; after this change it builds four.

Some parts stay as they are. An invokable processor with a null key still fails in Dictionary.Add, as its comment says. The pointer-type duplicate check and its message do not change. BuildCall, GetFieldInfo and GetFieldValueAsync do not touch keys at all. Both registrations construct the manager through dependency injection as a scoped service. So a clash now surfaces when the first scope resolves IFieldCallManager, not on some later render call.

Here are the examples under both versions. With A and B both keyed "field", the present code builds fine and InvokeAsync("field") always returns A's result. The new code throws InvalidOperationException on construction, and the message contains "field". With an initializer and an invokable processor both keyed "sum", the present code routes every "sum" call to the initializer; the new code rejects that setup too. With InvokeAsync(null, …) and no null-keyed initializer, the present code throws ArgumentNullException. With a null-keyed initializer C, it invokes C. The new code throws the unknown-key InvalidOperationException in both cases.

Tests should pin down several things. Two initializers with one key must fail construction. An initializer and a processor sharing a key must fail as well. One initializer registered for two pointer types with a single key must construct fine, which is the Distinct case. Initializers and processors with null keys must not count as duplicates. A null key passed to either invoke method must end in InvalidOperationException and must not call a keyless initializer. A normal initializer key and a normal processor key must still reach their own targets through both InvokeAsync and InvokeCollectionAsync.

@@ -1,7 +1,8 @@
 /*
  * Turns field pointers from a parsed template into call strings at parse time and runs keyed calls
- * at render time. The constructor builds three lookups: one initializer per pointer runtime type,
- * the processors in their given order, and a key-to-index map of invokable processors. BuildCall
+ * at render time. The constructor builds four lookups: one initializer per pointer runtime type,
+ * the processors in their given order, a key-to-initializer map of keyed initializers and a
+ * key-to-index map of invokable processors. BuildCall
  * lets every processor adjust the field, has the initializer write the base call, then lets
  * matching processors append to it in turn. The invoke methods resolve a key against initializers
  * first and invokable processors second.
@@ -33,6 +34,11 @@
         private readonly Dictionary<Type, IFieldInitializer> _fieldInitializers;
         private readonly IFieldProcessor[] _processors;
         /// <summary>
+        /// Maps InvokationKey to the initializer that owns it; an initializer serving several pointer
+        /// types appears once, and initializers with a null key are left out.
+        /// </summary>
+        private readonly Dictionary<string, IFieldInitializer> _invokableInitializers;
+        /// <summary>
         /// Maps InvokationKey to a position in _processors for each processor whose Invokable is
         /// true; keys are unique because duplicates abort construction.
         /// </summary>
@@ -72,23 +78,36 @@
 
             _fieldInitializers = handle.ToDictionary(li => li.Item1, li => li.Item2.Single());
 
-            // ошибка дубликаты ключей процессоров
-            var invokableProcessors = processors
-                .Where(p => p.InvokationKey != null)
-                .GroupBy(p => p.InvokationKey)
+            // инициализаторы с ключами вызова; один инициализатор может обслуживать несколько типов
+            var keyedInitializers = _fieldInitializers.Values
+                .Distinct()
+                .Where(fi => fi.InvokationKey != null)
+                .ToArray();
+
+            // ошибка дубликаты ключей вызова среди инициализаторов и процессоров
+            var duplicatedKeys = keyedInitializers
+                .Select(fi => fi.InvokationKey)
+                .Concat(processors
+                    .Where(p => p.InvokationKey != null)
+                    .Select(p => p.InvokationKey))
+                .GroupBy(k => k)
                 .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
                 .ToArray();
 
-            // Null keys are left out of grouping, so several processors may share a null key; only
-            // non-null keys have to be unique.
-            if (invokableProcessors.Any())
-            {
-                string error = string.Join(", ", invokableProcessors.Select(g => g.First().InvokationKey));
+            // Null keys are left out of grouping, so several initializers or processors may share a
+            // null key; every non-null key has to name exactly one initializer or processor, so a
+            // render-time call never reaches a different target than the one that wrote it.
+            if (duplicatedKeys.Any())
+            {
+                string error = string.Join(", ", duplicatedKeys);
 
                 throw new InvalidOperationException(string.Format(Errors.DuplicatedFieldProcessorInvokationKeys, error));
             }
 
             _processors = processors.ToArray();
+
+            _invokableInitializers = keyedInitializers.ToDictionary(fi => fi.InvokationKey);
 
             // Dictionary.Add rejects a null key with ArgumentNullException, so every invokable
             // processor must carry a non-null InvokationKey.
@@ -166,17 +185,15 @@
         /// <inheritdoc />
         public async Task<object> InvokeAsync(string key, TemplateDataModel model, object fieldValue, int tagOrder, params object[] args)
         {
-            // On a miss FirstOrDefault returns a default KeyValuePair whose Value is null, which
-            // the next check relies on; initializers are scanned linearly and win over a processor
-            // with the same key.
-            var initializerPair = _fieldInitializers.FirstOrDefault(fi => fi.Value.InvokationKey == key);
-
-            if (initializerPair.Value != null)
-            {
-                return await initializerPair.Value.InvokeAsync(model, fieldValue, tagOrder, args);
-            }
-
-            if (_invokableProcessorsIndexes.TryGetValue(key, out var processorIndex))
+            // A null key names nothing: initializers without a key are never invoked by it, and it
+            // ends in the same unknown-key error as any other miss. Keys are unique across
+            // initializers and processors, so at most one lookup can hit.
+            if (key != null && _invokableInitializers.TryGetValue(key, out var initializer))
+            {
+                return await initializer.InvokeAsync(model, fieldValue, tagOrder, args);
+            }
+
+            if (key != null && _invokableProcessorsIndexes.TryGetValue(key, out var processorIndex))
             {
                 return await _processors[processorIndex].InvokeAsync(model, fieldValue, tagOrder, args);
             }
@@ -187,16 +204,14 @@
         /// <inheritdoc />
         public async Task<List<IKeyedEntity>> InvokeCollectionAsync(string key, TemplateDataModel model, object collection, int tagOrder, params object[] args)
         {
-            // Same key resolution as InvokeAsync: initializers first, then invokable processors,
-            // otherwise an exception naming the key.
-            var initializerPair = _fieldInitializers.FirstOrDefault(fi => fi.Value.InvokationKey == key);
-
-            if (initializerPair.Value != null)
-            {
-                return await initializerPair.Value.InvokeCollectionAsync(model, collection, tagOrder, args);
-            }
-
-            if (_invokableProcessorsIndexes.TryGetValue(key, out var processorIndex))
+            // Same key resolution as InvokeAsync: keyed initializers, then invokable processors,
+            // otherwise an exception naming the key; a null key always ends in that exception.
+            if (key != null && _invokableInitializers.TryGetValue(key, out var initializer))
+            {
+                return await initializer.InvokeCollectionAsync(model, collection, tagOrder, args);
+            }
+
+            if (key != null && _invokableProcessorsIndexes.TryGetValue(key, out var processorIndex))
             {
                 return await _processors[processorIndex].InvokeCollectionAsync(model, collection, tagOrder, args);
             }
